Code outside this assembly that builds NY9TA pin settings can choose each pin's level and direction, but not its sink current. A new object always takes version 2, which has no sink bytes, and both the version and the sink settings are internal. We want such callers to be able to ask for the layout that stores sink current when they create the object, and then read and set normal or constant sink per pin. Asking for sink current where the layout cannot hold it, or for a pin the chip lacks, should fail clearly. Existing callers must get the same output as today.

The class holds three settings per pin, but only two of them are usable from outside. Level and direction can be reached publicly, while OutputSinkType is an internal dictionary and QCodeInformationVersion has an internal setter with an initial value of 2. The constructor fills every pin with SinkCurrentType.Constant. A caller in another assembly that wants normal sink current on one pin therefore has no way to say so, and no way to pick the layout that would carry it.

The format itself is not the obstacle. Serialize already has a branch that emits one sink byte per pin, 0 for Constant and 1 for Normal, and the reading constructor has the matching branch. Both run only when the version equals 1. The capability exists on both sides of the stream; what is missing is a supported way to turn it on for a freshly built object.

The consumer side makes this worth doing. The view file's Convert copies sink types onto its pins when the version is below 2, so a chunk written in version 1 has its sink settings picked up there. The code file writer in the compiler project creates the object from a chip id alone and so gets version 2. That call has to keep its meaning exactly, which rules out changing the default.

The simplest idea is to make the version setter public. I don't like it, because it accepts any integer, and a value such as 0 would be written out as a version that takes no sink bytes, while Convert would still treat it as an old chunk and apply sink types from it. Callers shouldn't need to know version numbers at all. What they want to express is whether sink current is stored, so a second public constructor with a bool says precisely that, and it can only lead to 1 or 2.

I add that as an overload rather than an optional parameter on the existing constructor. Source callers would compile either way, but an already built assembly binds to the one-argument signature, and an overload keeps that signature in place. The overload chains to the existing constructor, so the chip family check and the default entries are shared, and then only moves the version to the one with sink bytes if asked.

Making OutputSinkType public is the other obvious shortcut. It has two drawbacks. SinkCurrentType is only used by an internal property here, so it may well be internal itself, and a public member exposing it would then not compile; I would have to check its declaration first. A public dictionary would also let callers add or remove entries, and the number of sink bytes follows directly from the number of entries. A pair of methods taking a PinType and a bool avoids both problems, since PinType is already part of the public surface.

The setter needs to be strict about the layout. If it accepted a value on a version 2 object, the setting would sit in the dictionary and then vanish on writing, because the sink branch is skipped. Silently losing a hardware setting is the worst outcome, so it throws InvalidOperationException instead. The getter follows the same rule: on a version 2 object the dictionary normally just has the constructor's Constant entries, and returning false would look like information from the file when it is not. A public StoresSinkCurrent property lets callers ask first.

A pin the chip doesn't have is the second case. Assigning through the dictionary indexer would quietly add a seventh entry to a six-pin chip, and Serialize would emit one sink byte too many. I check ContainsKey and throw ArgumentOutOfRangeException, the same type the constructor uses for a bad chip. One small private check serves both methods, so they can't drift apart.

Take a six-pin chip. Today an object built from the id writes version 2, the count byte, six level bytes and six direction bytes, 17 bytes before any leftover bytes, and an outside caller can't add sink bytes to that shape. With the new constructor given true, and the third pin in enumeration order set to normal sink, the version is 1 and the sink bytes are 0, 0, 1, 0, 0, 0, making 23 bytes before any leftover. Built from the id alone, or with false, it still writes the 17 bytes, and trying to set a sink throws rather than being dropped.

Reading benefits without any change of result. A version 1 chunk fills OutputSinkType as it does now, and the public getter then reports those values. The getter compares against Constant rather than Normal, because the writer does the same: everything that isn't Constant goes out as 1. A version 2 chunk reports that it doesn't store sink current. I also let the two version comparisons use the new property, so the writer, the reader and the public check all share one definition of which layout has sink bytes. For every version number the condition has the same truth value as before.

Some comments need attention. The header speaks of a single public constructor that the reading one reuses, which stops being accurate once there are two. The remark on QCodeInformationVersion says new objects are written without sink bytes, and that now holds only unless the caller asks otherwise. The layout description itself stays right, since no byte changes its place or meaning.

Tests should pin down a few things. The one-argument constructor still gives version 2 and the same bytes as before. With true, a mixed set of sink choices should survive a write and a read back, pin by pin, and setting a pin to normal and then back to constant should give a 0 byte again. Both methods should throw InvalidOperationException on a version 2 object, and ArgumentOutOfRangeException for a pin outside the chip on a version 1 object, with the output length unchanged after the failed call.

@@ -1,7 +1,8 @@
 /*
  * Holds per-pin output level, direction and sink-current settings for an NY9TA chip, and turns
- * them into a chunk's bytes and back. The public constructor makes one default entry per pin. The
- * reading constructor reuses it, then overwrites those entries from the stream in the same
+ * them into a chunk's bytes and back. The public constructors make one default entry per pin, and
+ * the one with a flag can choose the layout that stores sink current. The reading constructor
+ * reuses the plain one, then overwrites those entries from the stream in the same
  * dictionary order that Serialize writes them. The layout is a 32-bit version, a one-byte pin
  * count, a level byte per pin, a direction byte per pin, sink bytes in version 1 only, then the
  * leftover bytes.
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly FormatException ErrorMessageException = new("not a ny9t qCode format.");
 
+    /// <summary>
+    /// The only layout version that has a sink byte for every pin.
+    /// </summary>
+    private const int SinkCurrentVersion = 1;
+
     public QuanenoRiffNY9TQCodeInformation(MaskRomId id)
     {
         if (GetBody(id).Family != ChipFamily.NY9TA)
@@ -49,8 +55,18 @@
     }
 
     /// <summary>
-    /// Defaults to 2, so new objects are written without sink bytes; the reading constructor
-    /// replaces it with the stored value.
+    /// Same defaults as the constructor above. When <paramref name="storeSinkCurrent" /> is true,
+    /// the object uses the layout with sink bytes, so <see cref="SetNormalSink" /> can be used.
+    /// </summary>
+    public QuanenoRiffNY9TQCodeInformation(MaskRomId id, bool storeSinkCurrent) : this(id)
+    {
+        if (storeSinkCurrent)
+            QCodeInformationVersion = SinkCurrentVersion;
+    }
+
+    /// <summary>
+    /// Defaults to 2, so new objects are written without sink bytes unless the constructor is
+    /// asked to store them; the reading constructor replaces it with the stored value.
     /// </summary>
     public int QCodeInformationVersion { get; internal set; } = 2;
 
@@ -59,6 +75,47 @@
     public Dictionary<PinType, PinIoModeType> Direction { get; } = new();
 
     internal Dictionary<PinType, SinkCurrentType> OutputSinkType { get; } = new();
+
+    /// <summary>
+    /// True when the layout in use has a sink byte for every pin.
+    /// </summary>
+    public bool StoresSinkCurrent => QCodeInformationVersion == SinkCurrentVersion;
+
+    /// <summary>
+    /// Tells whether a pin uses normal sink current; false means constant sink current.
+    /// </summary>
+    public bool IsNormalSink(PinType pinType)
+    {
+        CheckSinkPin(pinType);
+        // Same test as Serialize: everything but Constant is written as 1.
+        return OutputSinkType[pinType] != SinkCurrentType.Constant;
+    }
+
+    /// <summary>
+    /// Sets a pin to normal sink current, or back to constant sink current.
+    /// </summary>
+    public void SetNormalSink(PinType pinType, bool normalSink)
+    {
+        CheckSinkPin(pinType);
+        OutputSinkType[pinType] = normalSink
+            ? SinkCurrentType.Normal
+            : SinkCurrentType.Constant;
+    }
+
+    /// <summary>
+    /// Refuses layouts that would drop the sink setting, and pins that would add an extra sink
+    /// byte.
+    /// </summary>
+    private void CheckSinkPin(PinType pinType)
+    {
+        if (!StoresSinkCurrent)
+            throw new InvalidOperationException(
+                $"qCode information version {QCodeInformationVersion} does not store sink current.");
+
+        if (!OutputSinkType.ContainsKey(pinType))
+            throw new ArgumentOutOfRangeException(nameof(pinType),
+                $"pin {pinType} does not exist on this chip.");
+    }
 
     /// <summary>
     /// Holds the bytes after the known fields, up to the chunk's end, and Serialize writes them
@@ -97,7 +154,7 @@
                     : 1)));
 
         // Sink byte for version 1 only: Constant is 0, Normal is 1. One byte per pin.
-        if (QCodeInformationVersion == 1)
+        if (StoresSinkCurrent)
             write = OutputSinkType.Aggregate(write,
                 (current, sinkType) =>
                     current + writer.WriteValue8((byte)(sinkType.Value == SinkCurrentType.Constant
@@ -139,7 +196,7 @@
                              ? PinIoModeType.Input
                              : PinIoModeType.Output))
                 Direction[pair.Key] = pair.Value;
-            if (QCodeInformationVersion == 1)
+            if (StoresSinkCurrent)
                 foreach (var pair in OutputSinkType.ToDictionary(outputSinkType => outputSinkType.Key,
                              outputSinkType => reader.ReadByte() == 0
                                  ? SinkCurrentType.Constant
